The dungeon tests only follow the hero who hires a crew in the same visit. Nothing covers the hero who closes the helpers window without hiring and asks for the battle again; he should be asked for the crew once more, and the server should still refuse him. The closing check that no helpers are left in the client's dungeon would also pass if the client had never counted any. Cover the hero who walks away, and have the client's own helper count checked after a friend's answer and after hiring, so that the final zero means something.

The fight test takes the hero from login to victory in one method. It sends a battle request without a crew, sees onStartBattleFailed(DungeonArmyNotEnoughFriends), opens the army's form, presses the start button, sees "Helpers: 0 of 2", hires and fights. The only player it describes is the one who pays as soon as he is asked. A hero who closes the helpers window with nothing hired and presses start again is not covered by that test, although this is the most ordinary way to handle an offer that costs crystals.

The second weakness is at the end of the same test. It waits until getDungeonInfo(5, 4) is null or its getAcceptedRequests() is 0, and takes that as proof that the win has emptied the dungeon. Nothing before it in that test reads the same count after the hire. The text "Helpers: 2 of 2" is checked, but that is what the window displays, and the window may well take its number from somewhere else.

With concrete values: suppose the client's dungeon stays at 0 accepted requests all the way through. After the hire the present test checks only the label, and at the end 0 == 0 holds, so the test passes with a broken count. If the check asks for 2 after the hire and for 0 after the win, the first wait runs for ten seconds against a 0 and fails there. A healthy client goes from 2 to 0, or from 2 to no dungeon at all, and passes both.

I put this count into one small predicate, CaveHasHelpers, which takes the expected number. It keeps the rule the last check already has, that a dungeon the client does not hold has no helpers. So a null dungeon answers true for 0 and false for 1 or 2, and the closing wait accepts exactly what it accepts today. It returns a bool and not the number because every use is a check for a given value, and because I then need not rely on the exact numeric type that getAcceptedRequests() returns.

The predicate reads the session and its dungeonManager anew on each call. The present ending fetches the manager once, after the battle, into a local. Fetching it before the battle and holding it would assume that the object survives until the end, which I have no reason to assume. Reading it afresh also suits the mail test, where a second player logs in and the session is probably a different one afterwards.

In that mail test the server log already shows OnSetDungeons([5:4 1/2] going to the friend. That proves what is sent, not what his client makes of it. A wait for CaveHasHelpers(1) right after the log line closes this gap. It belongs there, before the mail is opened, because at that point the message has gone out and only its handling is left to wait for. It also gives the predicate a value between empty and full.

For the hero who walks away I need the same start as the fight: login, a strong army, arrival at the cave and the army's widget. Copying that start would leave two versions to keep in step. The fight test already runs from Login() to the point where army is found without a single dungeon assertion of its own in the lines I can rely on, so that stretch becomes ArriveAtTheCave, returning the widget. The steps stay in their order and the fight test begins by calling it. I keep the strengthened army for the new case as well: with a weak one, a later reader could wonder whether weakness had something to do with the refusal.

Opening the army's form and pressing start until "Helpers: 0 of 2" appears is the other shared piece, so it becomes AskForTheCrew. The hiring steps stay inside the fight test, since only that test pays. I considered putting the walk-away steps into the fight test before the hire, but that test already proves the server's refusal first, and a second refusal there could be satisfied by the earlier log line if Logged searches the whole log. In a test of its own the refusal is asked for only once.

The new case closes the window through globalCloseBtn, the same button the fight test uses after hiring. Then it waits until "Helpers: 0 of 2" is gone from the texts. Without that wait, the label of the first opening could still be standing when the second one is checked, and the check would prove nothing. Only then does it press start again and expect the label back. It presses the button on ArmyInfoForm.Form directly, as the fight test does after closing the same window, so the form should still be there.

The client asking again is only half of the rule, because a client can be bypassed. So the case ends with the direct battle request that the fight test also uses, and expects DungeonArmyNotEnoughFriends. Between the two it checks CaveHasHelpers(0), so that looking at the offer and leaving it has not put anybody into the crew. The values to pin are therefore 0 after walking away, 1 after a friend's answer, 2 after hiring, and 0 again after the win.

Every existing assertion stays, either in its place or in the helper that the fight test calls. One point remains to be checked when the suite runs: that hired helpers count among the accepted requests on the client. The present ending already treats that number as the helpers left in the dungeon, so it is probably so; if it is not, the ending is empty for a hired crew and ought to be known as such. I also add a sentence to the class comment, since the rule that both sides keep an incomplete crew out is now something these tests state on purpose.

@@ -8,6 +8,7 @@
 
 // Dungeons with friends: the cave's guardians (a dungeon army of the map) ask a crew of two helpers before their
 // battle: friends who answer the hero's call, or helpers hired for crystals. Aldric (another player) calls the hero.
+// Until the crew is whole, neither the client nor the server lets the battle start.
 public class DungeonTests : ServerGameTest
 {
     public DungeonTests()
@@ -36,13 +37,16 @@
         // Aldric comes into the game: the hero is one of his crew
         SocialTests.Login("Aldric", "1003");
         Assert.True(Logged("[Aldric#1003] -> OnSetDungeons([5:4 1/2]"));
+        // and his client counts the hero among the helpers
+        Assert.True(GameRunWaits.Until(() => CaveHasHelpers(1), 10));
         GameRun.Click(Location.instance.form.FindWidget("mailBtn"));
         Assert.True(Shown("Player came to help against Cave guardians at"));
         Assert.DoesNotContain("Aldric calls you to help against Cave", GameRun.Texts());
     }
 
-    [Fact]
-    public void ADungeonIsFoughtOnceItsCrewIsHiredAndItsWinIsTheDungeonDone()
+    // The hero comes into the game, gathers a strong army and walks to the cave: the widget of its guardians,
+    // with no crew asked for yet.
+    private ArmyNodeWidget ArriveAtTheCave()
     {
         Login();
         // an army stronger than the guardians: swordsmen and knights of the reserve in the stacks of their tiers
@@ -67,22 +71,43 @@
         ArmyNodeWidget army = null;
         Assert.True(GameRunWaits.Until(() => (army = Location.instance.getSubNodes(s => s.info.isDungeon).Select(s => s.widget)
             .OfType<ArmyNodeWidget>().FirstOrDefault()) != null, 10));
+        return army;
+    }
+
+    // The guardians' form is opened and the battle asked for: the client asks for the crew instead.
+    private void AskForTheCrew(ArmyNodeWidget army)
+    {
+        GameRun.Click(army.getArmyButton());
+        Assert.True(GameRunWaits.Until(() => ArmyInfoForm.Form != null, 5));
+        BattleTests.AnswerMessages();
+        GameRun.Click(ArmyInfoForm.Form.getStartBattleButton());
+        Assert.True(Shown("Helpers: 0 of 2"));
+    }
+
+    // The crew of the cave's dungeon as the client counts it: a dungeon the client does not hold has no helpers.
+    private static bool CaveHasHelpers(int helpers)
+    {
+        Logic.DungeonManager dungeons = GameCore.getSession().playerData.dungeonManager;
+        return dungeons.getDungeonInfo(5, 4) == null ? helpers == 0 : dungeons.getDungeonInfo(5, 4).getAcceptedRequests() == helpers;
+    }
+
+    [Fact]
+    public void ADungeonIsFoughtOnceItsCrewIsHiredAndItsWinIsTheDungeonDone()
+    {
+        ArmyNodeWidget army = ArriveAtTheCave();
         // the server refuses the battle without its crew
         GameCore.getSession().sendStartBattleWithArmy(army.data.armyDesc.army.armySessionId, true, false);
         Assert.True(Logged("=> onStartBattleFailed(DungeonArmyNotEnoughFriends)"));
         Assert.True(GameRunWaits.Until(() => !GameCore.getSession().waitingForStartBattle, 5));
         CloseMessages();
 
-        GameRun.Click(army.getArmyButton());
-        Assert.True(GameRunWaits.Until(() => ArmyInfoForm.Form != null, 5));
-        BattleTests.AnswerMessages();
-        GameRun.Click(ArmyInfoForm.Form.getStartBattleButton());
-        Assert.True(Shown("Helpers: 0 of 2"));
+        AskForTheCrew(army);
         GameRun.Click(Manager.Singleton.FindForm(DungeonFriendsForm.TypeName).FindWidget("buyBtn"));
         Assert.True(Shown("Buy it for crystals?"));
         GameRun.Click(Manager.Singleton.FindForm(InfoMessageForm.TypeName).FindWidget("yesButton"));
         Assert.True(Logged("RES_OK: helpers for dungeon army 4 of node 5 x2 for 50 Crystal"));
         Assert.True(Shown("Helpers: 2 of 2"));
+        Assert.True(GameRunWaits.Until(() => CaveHasHelpers(2), 10));
         Assert.True(Shown("Attack"));
 
         GameRun.Click(Manager.Singleton.FindForm(DungeonFriendsForm.TypeName).FindWidget("globalCloseBtn"));
@@ -97,7 +122,24 @@
         Assert.True(LoggedMatch(@"OnSetDungeons\(\[5:4 0/2\], 0 friends called\)\s+\S+ \S+ -> battleFinish").Success);
         Assert.True(Shown("Victory!"));
         // the client's dungeon is done: no helpers left in it
-        Logic.DungeonManager dungeons = GameCore.getSession().playerData.dungeonManager;
-        Assert.True(GameRunWaits.Until(() => dungeons.getDungeonInfo(5, 4) == null || dungeons.getDungeonInfo(5, 4).getAcceptedRequests() == 0, 10));
+        Assert.True(GameRunWaits.Until(() => CaveHasHelpers(0), 10));
+    }
+
+    [Fact]
+    public void ADungeonLeftWithoutHiringItsCrewStaysClosedToTheHero()
+    {
+        ArmyNodeWidget army = ArriveAtTheCave();
+        AskForTheCrew(army);
+
+        // the hero walks away from the offer and asks for the battle again: he is asked for the crew again
+        GameRun.Click(Manager.Singleton.FindForm(DungeonFriendsForm.TypeName).FindWidget("globalCloseBtn"));
+        Assert.True(GameRunWaits.Until(() => !GameRun.Texts().Contains("Helpers: 0 of 2"), 5));
+        GameRun.Click(ArmyInfoForm.Form.getStartBattleButton());
+        Assert.True(Shown("Helpers: 0 of 2"));
+        Assert.True(CaveHasHelpers(0));
+
+        // the server does not let him in either
+        GameCore.getSession().sendStartBattleWithArmy(army.data.armyDesc.army.armySessionId, true, false);
+        Assert.True(Logged("=> onStartBattleFailed(DungeonArmyNotEnoughFriends)"));
     }
 }
